The booking screen stops listening for job-offer timeouts as soon as it is paused, and only starts again on the next resume. Any timeout that arrives in between, for example while the notification shade or another app's dialog covers the screen, is lost. The open request is then never closed, no booking terminator event is raised, and the "no drivers available" message never appears. Acceptances and location updates already reach a paused screen. Timeouts should do the same: close the request at once, and show their message when the user comes back.

Today `RegisterEvents` subscribes `HandleJobOfferTimeout` to `RemoteMessageService.JobOfferTimeout` on every resume, and `DeRegisterEvents` removes it again in `OnPause`. The aggregator handlers for `JobAcceptedEventArgs` and `GarvaTraLocationChangedEventArgs` are treated differently. They are registered once, behind `handleJobAcceptedBound`, and stay in place until `OnDestroy` unregisters them. The comment on `OnDestroy` says this is on purpose, so that acceptances and location updates still reach a paused activity.

The timeout is the one event that gets no such treatment, and it is the one that closes the request. `HandleJobOfferTimeout` clears `AppGarvaTra.Current.HasOpenRequest` and raises `BookingTerminatorEventArgs`. If the event fires while the activity sits between `OnPause` and `OnResume`, nobody is subscribed. The event simply has no listener, and nothing records that it happened.

Here is a concrete case. A booking is sent and `HasOpenRequest` is true. The user opens the notification shade, which pauses the activity. The remote service then reports a timeout. Under the present lines the handler is not attached, so `HasOpenRequest` stays true, no terminator event is raised, and no alert is ever shown. The spinner is only cleared if the activity also reaches `OnStop`. When the user returns, the screen still believes a request is open. Under the new lines, the same timeout reaches `HandleJobOfferTimeout` and runs on the UI thread. It dismisses progress, sees `HasOpenRequest` true, clears it and raises the terminator event right away. It also notes that the alert is still owed, and the alert appears on the next `OnResume`.

The second case is a timeout while the activity is resumed. The behaviour should be exactly what it is today. Progress is dismissed, the modal with "Sorry! No Drivers Available." is shown, the flag is cleared and the terminator event is raised, in that order. I keep that order in the resumed branch, so nothing visible changes there.

The fix follows the pattern the file already uses. The timeout subscription moves inside the `if (!handleJobAcceptedBound)` block, so it is added once alongside the other two handlers. `DeRegisterEvents` becomes the single place that tears down all three: the `-=` on `JobOfferTimeout` and the two `Unregister` calls. `OnDestroy` calls it instead of repeating the `Unregister` lines. `OnPause` no longer removes anything. I also reset `handleJobAcceptedBound` in `DeRegisterEvents`, so the flag matches the state of the subscriptions. The `Unregister` calls still receive the same stored delegates as before.

The code suggests another approach: leave the pause/resume subscription alone and, on resume, check whether a timeout was missed. That does not work, because the activity has no way to know a timeout happened. The remote service fires an event rather than exposing state. Polling `HasOpenRequest` on resume cannot tell "still waiting" from "timed out while paused". Staying subscribed is the only way to learn of the timeout at all.

The remaining question is the alert itself. Showing a modal on a paused or hidden activity is fragile, and the user may not see it. So I split the handler's work. Closing the request has to happen immediately: clearing the flag, raising the terminator event and dismissing progress. The alert only matters once the user can see the screen. I add an `isResumed` field, set at the top of `OnResume` and cleared in `OnPause`. I also add a `pendingTimeoutAlert` field. In the handler, if `isResumed` is true the alert is shown as before; otherwise only `pendingTimeoutAlert` is set. `OnResume` then checks `pendingTimeoutAlert` after `RegisterEvents`, clears it and shows the alert. The alert text moves into a small `ShowNoDriversAlert` method so both paths show exactly the same message.

There are threading points to check. `isResumed` is only touched in lifecycle callbacks and inside the `RunOnUiThread` body of the timeout handler, so it lives on the UI thread. `pendingTimeoutAlert` is also written from the job-accepted lambda, which probably runs on whatever thread the aggregator raises on. I mark it `volatile` so the UI thread sees that write.

That write is needed for one edge case. Suppose a timeout arrives while paused and an acceptance follows before the user returns. The user should then get the acceptance path, not a stale "no drivers" alert on resume. So the job-accepted lambda clears `pendingTimeoutAlert` next to where it already clears `HasOpenRequest`. The reverse order, acceptance first and then timeout, is already covered. `HasOpenRequest` is false by the time the timeout handler runs, so the handler only dismisses progress and sets nothing.

Some things stay as they are. With direct offers, an acceptance that arrives while paused still shows its confirmation modal immediately through `HandleJobAccepted`. That path is separate, and this task is about timeouts being dropped, so I leave it alone. A timeout that arrives after `OnDestroy` is not handled, which matches the other two handlers. The location service start and stop, the termination alarm and `IsActive` are untouched.

Several comments become wrong and need fixing. The summary on `handleJobAcceptedBound` must list the timeout handler. The comment inside `DeRegisterEvents` said only the timeout handler is removed; it now removes all three and runs from `OnDestroy`. The `OnDestroy` summary must include timeouts among the events that still reach a paused activity. The `HandleJobOfferTimeout` summary must describe the deferred alert. The `OnResume` summary said `RegisterEvents` runs last, which is no longer true now that the pending alert check follows it.

A test should pin down the paused case. Start with `HasOpenRequest` true, drive the activity through resume and pause, then raise `JobOfferTimeout`. After the posted UI work runs, `HasOpenRequest` should be false and exactly one `BookingTerminatorEventArgs` should have been raised. A second resume should show the alert once, and a third should not show it again. A test for the resumed case should confirm that the alert, the flag and the single terminator event behave as today. A test for the acceptance-after-timeout ordering should confirm that no alert appears on resume.

@@ -57,10 +57,19 @@
         /// </summary>
         public static bool IsActive = false;
         /// <summary>
-        /// Becomes true once this activity's JobAccepted and location handlers are registered, so
-        /// each resume does not add them again; OnDestroy removes them.
+        /// Becomes true once this activity's JobAccepted, location and job-offer timeout handlers
+        /// are registered, so each resume does not add them again; OnDestroy removes them.
         /// </summary>
         private bool handleJobAcceptedBound = false;
+        /// <summary>
+        /// True between OnResume and OnPause. Only read and written on the UI thread.
+        /// </summary>
+        private bool isResumed = false;
+        /// <summary>
+        /// Set when a job offer times out while the activity is paused; the "no drivers" alert is
+        /// then shown on the next resume instead of on a screen the user cannot see.
+        /// </summary>
+        private volatile bool pendingTimeoutAlert = false;
         /// <summary>
         /// The registered delegates are kept so that OnDestroy can pass the same instances to
         /// Unregister.
@@ -131,12 +140,12 @@
         #region EVENTS
         private void RegisterEvents()
         {
-            // Added on every resume and removed in OnPause, so each resume/pause pair leaves at
-            // most one subscription.
-            AppGarvaTra.Current.RemoteMessageService.JobOfferTimeout += HandleJobOfferTimeout;
             if (!handleJobAcceptedBound)
             {
                 handleJobAcceptedBound = true;
+                // Kept until OnDestroy like the aggregator handlers, so a timeout that arrives
+                // while the activity is paused still closes the open request.
+                AppGarvaTra.Current.RemoteMessageService.JobOfferTimeout += HandleJobOfferTimeout;
                 // The lambda is stored in jobAcceptedHandler as it is registered, for the later
                 // Unregister call.
                 AppGarvaTra.Current.EventAggregator.Register<JobAcceptedEventArgs>(jobAcceptedHandler = (e) =>
@@ -144,6 +153,8 @@
                     if (e.CabBookingResponse.CabBookingRequest.BookingIdGuid != lastBookingAccepted)
                     {
                         AppGarvaTra.Current.HasOpenRequest = false;
+                        // An acceptance supersedes any "no drivers" alert still waiting for resume.
+                        pendingTimeoutAlert = false;
                         AppGarvaTra.Current.CurrentBookingResponse = e.CabBookingResponse;
                         // With direct offers, a modal confirmation is shown; otherwise a local
                         // notification is posted, and tapping it opens
@@ -185,9 +196,12 @@
         }
         private void DeRegisterEvents()
         {
-            // Only the timeout handler is removed. The aggregator registrations stay in place
-            // while the activity is paused, until OnDestroy.
-            AppGarvaTra.Current.RemoteMessageService.JobOfferTimeout -= HandleJobOfferTimeout;            
+            // Called from OnDestroy only: all three handlers stay in place while the activity is
+            // paused, so events that arrive in that window are still handled.
+            AppGarvaTra.Current.RemoteMessageService.JobOfferTimeout -= HandleJobOfferTimeout;
+            AppGarvaTra.Current.EventAggregator.Unregister(jobAcceptedHandler);
+            AppGarvaTra.Current.EventAggregator.Unregister(locationChangedHandler);
+            handleJobAcceptedBound = false;
         }
 
         /// <summary>
@@ -220,10 +234,16 @@
                 bookingService.UpdateBookingStatus(e.CabBookingResponse, false);
         }
 
-        /// <summary>
-        /// Progress is always dismissed. The alert appears only while a request is still open: a
-        /// job acceptance clears HasOpenRequest first, so a later timeout shows nothing. The flag
-        /// is then cleared and a terminator event is raised.
+        private void ShowNoDriversAlert()
+        {
+            Dialogs.ShowStandardAlertModal(this, "Sorry! No Drivers Available.", "There seem to be no drivers available at this moment in time. Please try again in a few minutes.", null);
+        }
+
+        /// <summary>
+        /// Progress is always dismissed. If a request is still open it is closed straight away,
+        /// whether or not the activity is in the foreground: the flag is cleared and a terminator
+        /// event is raised. A job acceptance clears HasOpenRequest first, so a later timeout does
+        /// nothing. The alert is shown at once while resumed; otherwise it waits for OnResume.
         /// </summary>
         private void HandleJobOfferTimeout(object sender, JobOfferTimeoutEventArgs e)
         {
@@ -232,7 +252,10 @@
                 DismissBookingProgress();                
                 if(AppGarvaTra.Current.HasOpenRequest)
                     {
-                    Dialogs.ShowStandardAlertModal(this, "Sorry! No Drivers Available.", "There seem to be no drivers available at this moment in time. Please try again in a few minutes.", null);
+                    if (isResumed)
+                        ShowNoDriversAlert();
+                    else
+                        pendingTimeoutAlert = true;
                     AppGarvaTra.Current.HasOpenRequest = false;
 					AppGarvaTra.Current.EventAggregator.Raise(new BookingTerminatorEventArgs ());
                     }
@@ -264,33 +287,40 @@
 
         #region LIFECYCLE
         /// <summary>
-        /// The aggregator handlers are removed here, not in OnPause, so acceptances and location
-        /// updates still reach a paused activity until it is destroyed.
+        /// All handlers are removed here, not in OnPause, so acceptances, location updates and
+        /// job-offer timeouts still reach a paused activity until it is destroyed.
         /// </summary>
         protected override void OnDestroy()
         {			
 			StopService (new Intent (Android.App.Application.Context, typeof(GarvaTraLocationService)));
-			AppGarvaTra.Current.EventAggregator.Unregister(jobAcceptedHandler);
-			AppGarvaTra.Current.EventAggregator.Unregister(locationChangedHandler);
+			DeRegisterEvents();
 			AppGarvaTra.Current.RemoteMessageService.StartTerminationAlarm();
             base.OnDestroy();
         }
 
         /// <summary>
-        /// RegisterEvents runs last, after the pager is bound, because its handlers read page 0 of
-        /// fragmentAdapter.
+        /// RegisterEvents runs after the pager is bound, because its handlers read page 0 of
+        /// fragmentAdapter. Any alert owed for a timeout received while paused is shown last.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+            isResumed = true;
             RegisterGCM();
             BindFragments();            
             RegisterEvents();
+            // A timeout that arrived while paused has already closed the request; only its alert
+            // is still owed to the user.
+            if (pendingTimeoutAlert)
+            {
+                pendingTimeoutAlert = false;
+                ShowNoDriversAlert();
+            }
         }
 
         protected override void OnPause()
         {            
-            DeRegisterEvents();            
+            isResumed = false;
             base.OnPause();
         }
         protected override void OnStart()
